The layout setup repeats the same block for every header strip and for every body that fills the space below one. Each block sets dock style, location, name, size and tab index, and the strip height of 24 is retyped in each one. Changing that height, or adding another strip, means editing several copies that can drift apart. The visible layout and the control names must stay exactly as they are.

InitializeComponent sets up three header strips: panel_Top, panel_TreeTop and panel_ContentTop. Each gets the same five assignments. Dock is Top, Location is (0, 0), Size is its width by 24, and TabIndex is 0. Only the name and the width differ. The two bodies, treeView and panel_Content, follow a second pattern. Each is docked Fill, placed at (0, 24) and given TabIndex 1, and only the name, width and height differ. The 24 in each Location is really the strip height, but nothing ties the two values together. A future height change would have to touch six places, and missing one would leave a body's recorded location disagreeing with its header.

I want one named height and two small static helpers. One lays out a control as a header strip given a name and width. The other lays out a control below a header given a name, width and height. Both take Control, so the same helpers serve the panels and the TreeView. The setup then becomes one call per control. I keep the "// name" separator comments so the section still reads the way it did.

I leave panel_Splitter alone. It also fills and sits at y = 24, but its Size has to be set before SplitterDistance, and it is interleaved with the Panel1 and Panel2 child additions. Folding it into the body helper would reorder those assignments for little gain. The call order of the other controls also stays the same, so the one remaining order-sensitive detail, the docking order that comes from the later Controls.Add calls, does not change.

The summary on InitializeComponent says the method must not be modified with the code editor. That stops being true once the method calls helpers that the designer cannot round-trip, so I reword it to say the method is maintained by hand. The field and class comments still hold. panel_Content and treeView still fill whatever their header strips leave, and every protected name stays the same, so subclasses see the same controls with the same Name values.

The result can be checked value by value. Today panel_TreeTop ends up with Dock Top, Location (0, 0), Size (97, 24) and TabIndex 0. With the helper, LayoutHeaderStrip( panel_TreeTop, "panel_TreeTop", 97 ) gives the same values. Today panel_Content gets Dock Fill, Location (0, 24), Size (191, 218) and TabIndex 1. LayoutBelowHeader( panel_Content, "panel_Content", 191, 218 ) gives Location (0, HeaderStripHeight), which is (0, 24), and the same size and tab index. A test that builds the form and compares Dock, Location, Size, Name and TabIndex of all five controls against these numbers would pin the behaviour down. A snapshot of the finished layout taken before and after should come out identical.

@@ -55,8 +55,8 @@
 		#region Designer generated code
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the docked layout. Header strips and the bodies under them go through shared
+		/// helpers, so this method is maintained by hand rather than with the designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -73,11 +73,7 @@
 			// 
 			// panel_Top
 			// 
-			panel_Top.Dock = System.Windows.Forms.DockStyle.Top;
-			panel_Top.Location = new System.Drawing.Point( 0, 0 );
-			panel_Top.Name = "panel_Top";
-			panel_Top.Size = new System.Drawing.Size( 292, 24 );
-			panel_Top.TabIndex = 0;
+			LayoutHeaderStrip( panel_Top, "panel_Top", 292 );
 			// 
 			// panel_Splitter
 			// 
@@ -100,35 +96,19 @@
 			// 
 			// treeView
 			// 
-			treeView.Dock = System.Windows.Forms.DockStyle.Fill;
-			treeView.Location = new System.Drawing.Point( 0, 24 );
-			treeView.Name = "treeView";
-			treeView.Size = new System.Drawing.Size( 97, 218 );
-			treeView.TabIndex = 1;
+			LayoutBelowHeader( treeView, "treeView", 97, 218 );
 			// 
 			// panel_TreeTop
 			// 
-			panel_TreeTop.Dock = System.Windows.Forms.DockStyle.Top;
-			panel_TreeTop.Location = new System.Drawing.Point( 0, 0 );
-			panel_TreeTop.Name = "panel_TreeTop";
-			panel_TreeTop.Size = new System.Drawing.Size( 97, 24 );
-			panel_TreeTop.TabIndex = 0;
+			LayoutHeaderStrip( panel_TreeTop, "panel_TreeTop", 97 );
 			// 
 			// panel_ContentTop
 			// 
-			panel_ContentTop.Dock = System.Windows.Forms.DockStyle.Top;
-			panel_ContentTop.Location = new System.Drawing.Point( 0, 0 );
-			panel_ContentTop.Name = "panel_ContentTop";
-			panel_ContentTop.Size = new System.Drawing.Size( 191, 24 );
-			panel_ContentTop.TabIndex = 0;
+			LayoutHeaderStrip( panel_ContentTop, "panel_ContentTop", 191 );
 			// 
 			// panel_Content
 			// 
-			panel_Content.Dock = System.Windows.Forms.DockStyle.Fill;
-			panel_Content.Location = new System.Drawing.Point( 0, 24 );
-			panel_Content.Name = "panel_Content";
-			panel_Content.Size = new System.Drawing.Size( 191, 218 );
-			panel_Content.TabIndex = 1;
+			LayoutBelowHeader( panel_Content, "panel_Content", 191, 218 );
 			// 
 			// TreePanelForm
 			// 
@@ -145,5 +125,34 @@
 			this.ResumeLayout( false );
 		}
 		#endregion
+
+		/// <summary>
+		/// Height shared by the top strip and both header strips; docked bodies start right below it.
+		/// </summary>
+		private const int HeaderStripHeight = 24;
+
+		/// <summary>
+		/// Docks a header strip to the top of its parent as the first tab stop.
+		/// </summary>
+		private static void LayoutHeaderStrip( Control strip, string name, int width )
+		{
+			strip.Dock = DockStyle.Top;
+			strip.Location = new Point( 0, 0 );
+			strip.Name = name;
+			strip.Size = new Size( width, HeaderStripHeight );
+			strip.TabIndex = 0;
+		}
+
+		/// <summary>
+		/// Docks a control to fill the space under its parent's header strip, after the strip in tab order.
+		/// </summary>
+		private static void LayoutBelowHeader( Control body, string name, int width, int height )
+		{
+			body.Dock = DockStyle.Fill;
+			body.Location = new Point( 0, HeaderStripHeight );
+			body.Name = name;
+			body.Size = new Size( width, height );
+			body.TabIndex = 1;
+		}
 	}
 }
